The course tests check that editing, hiding, deleting, continuing and term deletion do what they are asked, but barely check what those operations must leave alone. A mistake that damages a neighbouring course, drops the grading setup on an edit or loses the earlier term would go unnoticed. Please extend the coverage so that an edited course keeps its grading setup, a second course survives changes to the first, a continued term takes over colour and grading system, and a course with three terms behaves properly, including when its newest term is deleted. Keep every existing check as it is.

The present checks look mostly at the thing an operation is aimed at. After EditCourse, the test reads the course back and compares title, courseId and courseColor with "Deutsch 7a", "D7" and "#ff795548". After DeleteTerm, it checks that GetTerms returns only the first course, that this course is the last term again and that the deleted term can no longer be read. All of that is worth having, but it says little about collateral damage, and for a teacher's gradebook, quietly lost data is the worst kind of failure.

The edit is the clearest small case. EditCourse receives an id, a title, a short id and a colour, and no grading system. If it rebuilt the course record and lost the grading system on the way, the three-value tuple would still match and the test would stay green. I want the grading system compared with Germany15Points after the edit, and the criteria counted as seven, which is the set I expect a fresh course to carry. With such a fault, the tuple comparison passes today, while the added comparison fails.

Isolation between courses needs a second course, and the check right after HideCourse expects GetCourses(false, false) to be empty. Putting a neighbour into that same test would force me to rewrite that check, and I prefer to leave the existing expectations untouched. So a separate test creates two courses, puts a student into the second and then edits, hides and deletes the first. After the hide, the visible list must contain exactly the second course; after the delete, that course must still be the single running one, with its grading system, seven criteria and student. A hide that ignored its id would give an empty list, which the present check accepts and the new one rejects.

For the continued term, the current lines verify the title, the student and the criteria count. The course being continued is created with "#ff9c27b0" and Germany1To6, and neither value is compared on the new term. A new term that silently fell back to some default colour or scale would pass. Two more assertions beside the title close that, and they belong in the existing test because its setup already supplies both values.

After the term is deleted, the same test should also confirm that the first term is usable again: its student is still enrolled, and the course tree offers it as the running course. The present lines establish that it is the last term, but that is a different question from whether its enrolment survived. Comparing student.id with the single student of the course settles it directly.

Two terms are also too short a chain to test root lookup. Suppose GetRootCourse only stepped back one term. With a course and one continuation, it returns course.id, so the existing assertion is satisfied. With three terms, the same fault returns second.id, and a comparison with course.id fails. The new test therefore continues twice, asks GetTerms from the middle of the chain and expects the three ids in order, then checks that the second term is not the last and the third is.

Deleting the third term is the matching edge case, since the course that must become current again is itself a continuation and not the root. The expected result is a chain of course.id and second.id, with the second term as both last term and running course, still holding seven criteria. A deletion that always fell back to the root would show up here, whereas in the two-term case root and predecessor are the same course.

I stay with the calls and the assertion style the file already uses, so no new helper or import is needed. I considered a shared setup method for the new tests, but each one needs a different starting state and the few setup lines read better in place. The expectations rest on how the services probably behave, judging by the existing assertions, so the whole class still has to be run; if one of the new checks fails, that points to a fault to look into and is no reason to soften the check.

@@ -25,6 +25,8 @@
         await _app.Commands.EditCourse(course.id, "Deutsch 7a", "D7", "#ff795548");
         read = _app.Data.GetCourse(course.id);
         Assert.Equal(("Deutsch 7a", "D7", "#ff795548"), (read.title, read.courseId, read.courseColor));
+        Assert.Equal(GradingSystemEnum.Germany15Points, _app.Data.GetGradingSystem(read));
+        Assert.Equal(7, _app.Data.GetGradingCriterias(read).Count);
 
         await _app.Commands.HideCourse(course.id);
         Assert.Empty(_app.Data.GetCourses(false, false));
@@ -38,6 +40,27 @@
         Assert.Empty(_app.Get<ICourseDataService>().GetCourseTree().RunningCourses);
         Assert.Empty(_app.Data.GetGradingCriterias(read));
         Assert.NotNull(_app.Data.GetStudent(student.id));
+    }
+
+    [Fact]
+    public async Task ChangesToOneCourseLeaveAnotherCourseAlone()
+    {
+        await _app.Start();
+        var course = await _app.Commands.AddCourse("Physik", "#ff8bc34a", GradingSystemEnum.Germany15Points);
+        var other = await _app.Commands.AddCourse("Chemie", "#ff9c27b0", GradingSystemEnum.Germany1To6);
+        var student = await _app.Commands.AddNewStudentToCourse("Test", "Student", other);
+
+        await _app.Commands.EditCourse(course.id, "Physik 8b", "P8", "#ff795548");
+        await _app.Commands.HideCourse(course.id);
+        Assert.Equal(other.id, Assert.Single(_app.Data.GetCourses(false, false)).id);
+
+        await _app.Commands.DeleteCourse(course.id, false);
+        var read = _app.Data.GetCourse(other.id);
+        Assert.Equal(("Chemie", "#ff9c27b0"), (read.title, read.courseColor));
+        Assert.Equal(GradingSystemEnum.Germany1To6, _app.Data.GetGradingSystem(read));
+        Assert.Equal(7, _app.Data.GetGradingCriterias(read).Count);
+        Assert.Equal(student.id, Assert.Single(_app.Data.GetStudents(read)).id);
+        Assert.Equal(other.id, Assert.Single(_app.Get<ICourseDataService>().GetCourseTree().RunningCourses).RunningCourse.id);
     }
 
     [Fact]
@@ -56,6 +79,8 @@
         Assert.False(_app.Data.IsLastTerm(course));
         Assert.True(_app.Data.IsLastTerm(term));
         Assert.Equal("Geschichte", term.title);
+        Assert.Equal("#ff9c27b0", term.courseColor);
+        Assert.Equal(GradingSystemEnum.Germany1To6, _app.Data.GetGradingSystem(term));
         Assert.Equal(student.id, Assert.Single(_app.Data.GetStudents(term)).id);
         Assert.Equal(7, _app.Data.GetGradingCriterias(term).Count);
         Assert.All(_app.Data.GetGradingCriterias(term), gradingCriteria => Assert.True(gradingCriteria.isCategory));
@@ -66,5 +91,28 @@
         Assert.Equal([course.id], _app.Data.GetTerms(course).Select(c => c.id));
         Assert.True(_app.Data.IsLastTerm(course));
         Assert.Null(_app.Data.GetCourse(term.id));
+        Assert.Equal(student.id, Assert.Single(_app.Data.GetStudents(course)).id);
+        Assert.Equal(course.id, Assert.Single(_app.Get<ICourseDataService>().GetCourseTree().RunningCourses).RunningCourse.id);
+    }
+
+    [Fact]
+    public async Task DeletingTheThirdTermMakesTheSecondTheLastAgain()
+    {
+        await _app.Start();
+        var course = await _app.Commands.AddCourse("Latein", "#ff8bc34a", GradingSystemEnum.Germany15Points);
+        var second = await _app.Commands.ContinueCourse(course.id);
+        var third = await _app.Commands.ContinueCourse(second.id);
+
+        Assert.Equal([course.id, second.id, third.id], _app.Data.GetTerms(second).Select(c => c.id));
+        Assert.Equal(course.id, _app.Data.GetRootCourse(third).id);
+        Assert.False(_app.Data.IsLastTerm(second));
+        Assert.True(_app.Data.IsLastTerm(third));
+
+        await _app.Commands.DeleteTerm(third.id);
+
+        Assert.Equal([course.id, second.id], _app.Data.GetTerms(course).Select(c => c.id));
+        Assert.True(_app.Data.IsLastTerm(second));
+        Assert.Equal(7, _app.Data.GetGradingCriterias(second).Count);
+        Assert.Equal(second.id, Assert.Single(_app.Get<ICourseDataService>().GetCourseTree().RunningCourses).RunningCourse.id);
     }
 }
